Opening the room panel always centres on the second room, whatever the player was doing before. Someone who enters a room far along the row, or scrolls there and goes back to the hall, has to drag all the way back each time they return to that game. We want the panel to reopen at the room the player last entered, or was looking at when leaving for the hall, separately for each game. This should also hold when rooms arrive after the panel opens. A first visit, or a remembered room beyond the current list, should open as today.

The choice of where the view lands is made in OnCenterOnRoom. After the end of the frame it resets the scroll bar to 0, stops if there are no cells, and otherwise picks mRoomGridList[0] when there is exactly one cell and mRoomGridList[1] when there are more. Nothing about the player's previous visit enters into that choice, so a list of three rooms and a list of thirty open in the same place.

The two ways a player leaves the panel here do not record anything either. OnButtonSelectRoom plays the sound and passes the clicked cell's mRoomInfo to EnterGameRoom. OnBtnReturnHall shows the hall game panel and hides this one. Both are moments where the position is known and is simply dropped, so those are the places to capture it.

I need something to remember a room by. The RoomInfo object is tempting, but the reference is a poor key if the room data is rebuilt on the next reply, which is probably the case, and I would have to lean on one of its fields that this code never touches. The cell's position in mRoomGridList is always available and is exactly what OnCenterOnRoom indexes with. If the server changes the order, the worst outcome is that the view opens on a neighbouring room, which costs the player nothing, since only a click enters a room.

The positions are kept per game, keyed by CurrentGameID, because the same panel seems to serve several games and position 7 in one says nothing about another. I make the dictionary static. Entering a room probably takes the player out of the hall and may destroy this panel, and an instance field would then lose the value in precisely the case that matters most. It holds one integer per game visited, so its size is not a concern, and I do not save it to disk.

For an entered room the position is just the index of the clicked UIRoomGrid. I store it before calling EnterGameRoom, since that call probably starts switching state and I want the game ID and the list as they are at the click. IndexOf can give -1 if a cell is somehow not in the list, so the storing method ignores negative values and leaves any earlier position alone.

For the return to the hall there is no clicked cell, so I need the one in the middle of the view. UICenterOnChild tracks a centred object, but that is only updated when the component itself does the centring, and I do not want to depend on it following every drag. Measuring is more direct: I convert each cell's position into the panel's local space and compare its x with the middle of the clip region, which is baseClipRegion.x plus clipOffset.x. The smallest distance wins, and on a tie the earlier cell is kept because the comparison is strict. This has to run before the panel is hidden, so it is the first thing OnBtnReturnHall does.

On opening, a helper turns all this into an index. One cell still gives 0. With more cells and nothing remembered, it gives 1, as now. A remembered position at or past the number of cells also gives 1, which covers a list that has shrunk and a list where only the first page has been loaded. I considered requesting further pages until the remembered room appears, but that would send traffic the player did not ask for, just to place a view.

The ends of the row need some care. Today's choice of the second cell rather than the first suggests that the view is meant to open with a neighbour on each side. If the cells wrap, any one of them can sit in the middle, because the wrap grid moves others round to fill the gaps. If there is no UIWrapContentGrid on the grid object, centring the first or last cell would leave an empty side. So in that case I clamp the index between 1 and count - 2, with the upper bound never below 1. The remembered room is then one step from the middle rather than in it, which I think is the better trade.

Take twelve cells where the player enters the one at index 7 and later opens the panel again. Under the present lines the count is not 1, so the target is mRoomGridList[1]. Under the new ones the stored value is 7, it is below 12, and without wrapping the clamp between 1 and 10 leaves it at 7, so the target is mRoomGridList[7]. If the player had entered the last room, index 11, the target would be 11 with wrapping and 10 without. If the list has only five cells on return, 7 is out of range and the target is index 1 again.

For the hall route, suppose the middle of the clip region is at x 700 in panel space and three nearby cells sit at 360, 720 and 1080. Their distances are 340, 20 and 380, so the middle one of the three is remembered. Today that position is forgotten as soon as the panel hides. A player who opens the panel and leaves without scrolling normally stores index 1, which leads to the same view next time.

There is one more gap that would undermine the feature. When the coroutine finds no cells it ends, and nothing tries again. If the room list reply comes in later, ShowRoomList creates the cells and checks the wrap grid, but no centring follows, so a remembered room would be ignored. I keep a flag that is set when the coroutine ends for lack of cells, and ShowRoomList starts the coroutine again once cells exist. On a first visit this also centres the second cell for a late list, which matches how a list already present opens.

That retry must not pull the view away from a player who is already browsing. The flag is only set when there were no cells at all, so a later page added to a row that already has cells never triggers it. ShowRoomList clears it as it restarts the coroutine, and ShowPanel clears it before starting its own, so one opening does not inherit the state of another. I also check activeInHierarchy, because Unity refuses to start a coroutine on an inactive object and a reply could plausibly land after the panel is hidden.

The way the view gets there does not change: the bar still goes to 0 first and CenterOn still does the movement, so a remembered room far to the right is reached by a longer slide than the second cell. Leaving for the hall during that slide would store whichever cell is nearest the middle at that moment. I accept that, as it is still an honest answer to what was on screen. How CenterOn behaves over a long distance with wrapping active still has to be checked in the running client.

A test should pin down the index choice: one cell gives 0; several cells with nothing remembered give 1; a valid remembered index is used; one equal to the cell count falls back to 1; and the two ends are pulled inward only without a wrap grid, with two cells always giving 1 in that case. It should also confirm that two games keep separate positions, that leaving an empty list stores nothing, and that an empty opening followed by ShowRoomList creating cells centres once. The description at the top of the file and the remark about the second cell both become inaccurate, so they need to say what now happens.

@@ -1,7 +1,9 @@
 /*
  * Room selection panel for the current game. ShowPanel rebuilds a horizontal row of room cells
  * from GameManager's room dictionary, loads a per-game background, and after a frame centers on
- * the second cell. Cells come from PoolObjectManager or are cloned from per-key prefabs cached in
+ * the room the player was last at in this game, or on the second cell if there is none. That
+ * position is noted when a room is entered and when the player returns to the hall.
+ * Cells come from PoolObjectManager or are cloned from per-key prefabs cached in
  * mRoomGridDic, and they return to the pool when the list is rebuilt. A wrapping grid is added
  * only when all rooms are known and they exceed the visible width. Dragging to the right end asks
  * for more rooms in pages of 10. Clicking a cell enters its room.
@@ -37,6 +39,17 @@
     /// Prefab templates keyed by room key. Each is loaded once under this panel and kept inactive.
     /// </summary>
     Dictionary<string, GameObject> mRoomGridDic = new Dictionary<string, GameObject>();
+
+    //上次所在房间相关
+    /// <summary>
+    /// Last room position per game id, as an index into mRoomGridList. It is static so that it
+    /// survives this panel being destroyed while the player is inside a room.
+    /// </summary>
+    static Dictionary<uint, int> mLastRoomIndexDic = new Dictionary<uint, int>();
+    /// <summary>
+    /// True when the panel was opened without any cells, so centering waits for the room list.
+    /// </summary>
+    bool mIsCenterPending = false;
 	 
     protected override void InitUI()
     {
@@ -76,6 +89,8 @@
         mHall.HidePlay_Info(false);
         base.ShowPanel(action);
         //定位
+        // A centering still waiting from an earlier opening is replaced by this one.
+        mIsCenterPending = false;
         StartCoroutine(OnCenterOnRoom());
     }
 
@@ -90,17 +105,85 @@
 			mPanel_Room.GetComponent<UIScrollView>().OnScrollBar();
         }
         if (mRoomGridList.Count == 0)
+        {
+            // ShowRoomList tries again once the rooms have arrived.
+            mIsCenterPending = true;
             yield break;
-        // With one cell the view centers on it; with more, it centers on the second.
-        Transform target = mRoomGridList.Count == 1 ? mRoomGridList[0].transform : mRoomGridList[1].transform;
+        }
+        Transform target = mRoomGridList[GetOpenRoomIndex()].transform;
 		mCenterOnChild.CenterOn (target);
 	}
+
+    /// <summary>
+    /// 打开界面时需要定位的房间索引
+    /// </summary>
+    /// <returns>Index into mRoomGridList, which must not be empty.</returns>
+    private int GetOpenRoomIndex()
+    {
+        int count = mRoomGridList.Count;
+        if (count == 1)
+            return 0;
+
+        // Without a remembered room, or when it lies beyond the current cells, the view centers
+        // on the second cell.
+        int index;
+        if (!mLastRoomIndexDic.TryGetValue(GameManager.Instance.CurrentGameID, out index) || index >= count)
+        {
+            return 1;
+        }
+
+        // A row that does not wrap has nothing beyond its ends, so the first and last cells give
+        // way to their inner neighbours and both sides of the view stay filled.
+        if (mUIGrid_Room.GetComponent<UIWrapContentGrid>() == null)
+        {
+            index = Mathf.Clamp(index, 1, Mathf.Max(1, count - 2));
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// 获取最靠近可视区域中心的房间索引
+    /// </summary>
+    /// <returns>Index into mRoomGridList, or -1 when there are no cells.</returns>
+    private int GetNearestRoomIndex()
+    {
+        int nearest = -1;
+        float minDistance = float.MaxValue;
+        Transform panelTran = mPanel_Room.transform;
+        // The clip offset follows the scrolling, so this is the middle of what is on screen now.
+        float centerX = mPanel_Room.baseClipRegion.x + mPanel_Room.clipOffset.x;
+        for (int i = 0; i < mRoomGridList.Count; i++)
+        {
+            float cellX = panelTran.InverseTransformPoint(mRoomGridList[i].transform.position).x;
+            float distance = Mathf.Abs(cellX - centerX);
+            if (distance < minDistance)
+            {
+                minDistance = distance;
+                nearest = i;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// 记录当前游戏上次所在的房间
+    /// </summary>
+    /// <param name="index">房间索引 小于0不记录</param>
+    private void RememberRoomIndex(int index)
+    {
+        if (index < 0)
+            return;
+        mLastRoomIndexDic[GameManager.Instance.CurrentGameID] = index;
+    }
    
     /// <summary>
     /// 回到大厅游戏列表
     /// </summary>
     public override void OnBtnReturnHall()
     {
+        // The position is read while the panel is still showing.
+        RememberRoomIndex(GetNearestRoomIndex());
+
         TSingleton<UIManager>.Instance.ShowPanel(UIPanelDefine.PanelID.Hall_Game);
         TSingleton<UIManager>.Instance.HidePanel(this.PanelID);
 
@@ -282,6 +365,14 @@
 			CreateRoomList();
 		}
 		AddLoopWrap();
+
+		// The panel was opened before any room was known, so it is centered now. Pages added to a
+		// row that already had cells leave the view where the player put it.
+		if (mIsCenterPending && mRoomGridList.Count > 0 && gameObject.activeInHierarchy)
+		{
+			mIsCenterPending = false;
+			StartCoroutine(OnCenterOnRoom());
+		}
 	}
 
     private void AddLoopWrap()
@@ -384,6 +475,8 @@
         SoundManager.Instance.PlaySound("ButtonClick");
 
         UIRoomGrid RoomGrid = go.GetComponent<UIRoomGrid>();
+        // The position is noted first, while the game id and the cells are those of the click.
+        RememberRoomIndex(mRoomGridList.IndexOf(RoomGrid));
         // The room to enter is read from the clicked cell's stored RoomInfo.
         EnterGameRoom(RoomGrid.mRoomInfo);
     }
